An audit record whose PIN bytes contain something other than decimal digits is still turned into an ordinary-looking user PIN. The audit trail then credits the event to a number that the lock never sent, possibly one that belongs to another user. Such a PIN should come out as -1, as an unknown user does today. Code holding the record should also be able to tell an unreadable PIN from a user the lock reported as unknown. The event, time and raw audit data must still be read, parsing must still report success, and well-formed records must read exactly as before.

The PIN part of ParseBufferData handles two cases. If bytes 5 to 8 are all 0xFF, it stores uint.MaxValue as a marker for an unknown user. Otherwise it gathers the four bytes into one big-endian number, then takes the eight nibbles from high to low and appends each one as a decimal digit. The second case rests on an assumption that is never checked: that every nibble is between 0 and 9.

A nibble can hold up to 15. When one is above 9, the multiply-by-ten loop adds it anyway and the excess carries into the next digit. Nothing fails. The result is simply another number, and it is usually small enough to pass for a real PIN.

Take the bytes 00 00 00 1A. The present loop reaches 1 on the seventh nibble, then computes 1 * 10 + 10, so m_UserPIN is 20 and UserPIN returns 20. The bytes 00 00 00 20 also give 20. Two different codes therefore end up as the same user, and from the record alone I cannot say which one the lock sent. With the check in place the first gives -1 and the second still gives 20.

A second example is FF FF 12 34. It is not the unknown-user code, because only two of the four bytes are 0xFF, so it goes through the digit loop with four nibbles of 15. The sum is 166650000 + 1234 = 166651234. That is more than eight digits can express, yet it is well below Int32.MaxValue, so the getter's only test lets it through as a PIN. It should also be -1.

This matters because of where the value goes. The enterprise lock interface passes Record.UserPIN straight into an audit table row, next to the event, the time and the raw audit data. A carried digit there becomes a statement about who opened a door. The unknown-user case already yields -1 on that same path, so -1 is a value that the row receives today, and reusing it asks nothing new of the caller.

Returning -1 alone would lose something, though. An unknown user is a normal answer from the lock, and the existing field comment says it happens for some standard-user events. Bytes that are not digits point to a damaged or misread record. Someone looking into an audit should be able to separate the two, so I want the record to carry a small state: not read yet, known, unknown user, or unreadable. I expose it as a read-only property, in the same form as the other values here.

I consider making ParseBufferData return false for a bad PIN, since its bool result is otherwise constant. I decide against it. The event, user type and timestamp in such a record are still good, and a caller that treats false as a reason to drop the record would lose a real event over one bad field. The enterprise interface ignores the result anyway, so a false there would achieve nothing. The method keeps returning true, and its return description says where an unreadable PIN shows up.

I also consider giving the unreadable case a second marker value beside uint.MaxValue. That would keep the getter's comparison unchanged, but it puts more meaning into a number that is supposed to be a PIN, and the new property would have to decode it again. With an explicit state, the marker is no longer needed at all. The numeric field then holds either a PIN or 0, and the getter asks the state whether there is a PIN to give.

One detail in that getter needs care. A record that has been constructed but not parsed has m_UserPIN at 0, so UserPIN returns 0 today. If I return -1 for everything that is not a known PIN, this changes without reason. So the condition names only the unknown-user and unreadable states, and the not-read state still falls through to the conversion and gives 0.

The parsing itself is easier to get right if it is restructured rather than patched. Bytes 5 to 8 and bytes 9 to 12 are read by two nearly identical loops that share one iIndex, which is reset three times along the way. I move the four-byte read into one helper used for both fields, and the nibble decoding into another that can stop at the first bad digit. iIndex then has no purpose left. The unknown-user test becomes one comparison of the whole code with uint.MaxValue, which is equivalent to four separate tests for 0xFF.

The decoder shifts from 28 down to 0 in steps of four, so it visits the nibbles in the same order as the present division by 0x10000000. For 0x00123456 it builds 123456, as before. The largest valid result is 99999999, which fits both the uint field and the Int32 property. On a nibble above 9 it sets the result back to 0 and returns false, so no half-built number stays in the record.

The order of the checks matters. The all-0xFF code consists entirely of invalid digits, so it has to be recognised before the decoder sees it, otherwise every unknown user would be labelled unreadable. Each parse also sets the state in all three branches, so parsing a second buffer into the same object cannot keep the state of the first. Short buffers still fail on the array access: the timestamp needs index 12, and neither helper hides a missing byte.

There is one open question about the lock side. Some firmware could pad short PINs with 0xF nibbles, and a smarter decoder might strip them. Nothing in this code suggests that, and the present loop does not produce a usable PIN from such padding either, so I do not guess. Such a code is reported as unreadable, and if padding turns out to be real, the decoder is the one place to teach it.

Tests should pin down the PIN field with a valid 13-byte buffer around it. 00 12 34 56 gives 123456 and known, 99 99 99 99 gives 99999999, and 00 00 00 00 gives 0 and known. FF FF FF FF gives -1 and unknown user, while 00 00 00 1A and FF FF 12 34 give -1 and unreadable. For the unreadable ones the test should also check that the method returns true and that EventTime and RawAuditData match the bytes. A fresh record should report 0 and not read, and a valid parse after an unreadable one should end as known.

@@ -9,6 +9,17 @@
     /// </summary>
     public class AuditRecord_5700 : LockRecordBase5700
     {
+        /// <summary>
+        /// Says what the PIN bytes of the record held.  NotRead means no buffer was parsed yet.
+        /// </summary>
+        public enum PINStates
+        {
+            NotRead,
+            Known,
+            UnknownUser,
+            Unreadable
+        }
+
         #region Constructor(s)
 
         public AuditRecord_5700()
@@ -17,6 +28,7 @@
             m_UserPIN = 0;
             m_TimeStamp = 0;
             m_UserType = UserTypes.Unknown;
+            m_PINState = PINStates.NotRead;
 			m_RawAuditData = 0;
         }
 
@@ -28,13 +40,14 @@
         private int m_RawAuditData;
 
         /// <summary>
-        /// Stores the User PIN (or an unusually large number (uint.MaxValue) if the User
-        /// PIN is unknown.  This can happen for some standard-user lock events.)
+        /// Stores the User PIN, or 0 if m_PINState says that there is none.  An unknown
+        /// User PIN can happen for some standard-user lock events.
         /// </summary>
         private uint m_UserPIN;
         private uint m_TimeStamp;
 
         private UserTypes m_UserType;
+        private PINStates m_PINState;
 
         #endregion
 
@@ -52,15 +65,16 @@
         }
 
         /// <summary>
-        /// Returns the User PIN or -1 if the User PIN is unknown.
+        /// Returns the User PIN or -1 if the User PIN is unknown or unreadable.
+        /// PINState tells these two apart.
         /// </summary>
         public Int32 UserPIN
         {
             get
             {
-                // The unknown-user marker uint.MaxValue is above Int32.MaxValue, so it comes out
-                // as -1. An 8-digit PIN, at most 99999999, always fits.
-                if (m_UserPIN > Int32.MaxValue)
+                // A record that was not parsed yet still gives 0. An 8-digit PIN, at most
+                // 99999999, always fits.
+                if (m_PINState == PINStates.UnknownUser || m_PINState == PINStates.Unreadable)
                 {
                     return -1;
                 }
@@ -86,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the User PIN is known and, if it is not, why.
+        /// </summary>
+        public PINStates PINState
+        {
+            get
+            {
+                return m_PINState;
+            }
+        }
+
         public UserTypes UserType
         {
             get
@@ -104,17 +129,51 @@
 
         #endregion
 
+        #region Private Method(s)
+        /// <summary>
+        /// Reads four bytes as a big-endian value, starting at iStart.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] data, int iStart)
+        {
+            uint value = 0;
+            for (int i = iStart; i < iStart + 4; i++)
+            {
+                value = (value * 0x100) + data[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the 8 hex nibbles from high to low as decimal digits, so 0x00123456 becomes
+        /// PIN 123456.  Returns false, with a PIN of 0, if a nibble is above 9.
+        /// </summary>
+        private static bool DecodePIN(uint code, out uint pin)
+        {
+            pin = 0;
+            for (int shift = 28; shift >= 0; shift -= 4)
+            {
+                uint digit = (code >> shift) & 0xF;
+                if (digit > 9)
+                {
+                    pin = 0;
+                    return false;
+                }
+                pin = (pin * 10) + digit;
+            }
+            return true;
+        }
+        #endregion
+
         #region Public Method(s)
         /// <summary>
         /// This method is called to parse the Audit Records received from the lock. 
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>Always true; a User PIN that cannot be read shows in PINState.</returns>
         public override bool ParseBufferData(byte[] data)
         {
             // The buffer needs at least 13 bytes, indexes 0 to 12, or an IndexOutOfRangeException
-            // is thrown. The method always returns true.
-            int iIndex = 0;
+            // is thrown. The method always returns true, even if the PIN is unreadable.
 
             // extract the user type
             m_UserType = TalveVelConvert.LockByteToUserType(data[3]);
@@ -130,50 +189,25 @@
             // 0x0215, which is 533.
             m_RawAuditData = Convert.ToInt32((data[3] * 0x100) + data[4]);
 
-            // Look for the special unknown user code
-            iIndex = 5;
-            // Four 0xFF bytes mark an unknown user.
-            if ((data[iIndex] == 0xFF) &&
-                (data[iIndex + 1] == 0xFF) &&
-                (data[iIndex + 2] == 0xFF) &&
-                (data[iIndex + 3] == 0xFF))
-            {
-                m_UserPIN = uint.MaxValue;
+            // Bytes 5 to 8 hold the PIN. Four 0xFF bytes mark an unknown user, which must be
+            // checked first because 0xF is not a decimal digit.
+            uint pinCode = ReadBigEndian(data, 5);
+            if (pinCode == uint.MaxValue)
+            {
+                m_UserPIN = 0;
+                m_PINState = PINStates.UnknownUser;
+            }
+            else if (DecodePIN(pinCode, out m_UserPIN))
+            {
+                m_PINState = PINStates.Known;
             }
             else
             {
-                uint intConvert = 0;
-                // Reads bytes 5 to 8 as a big-endian value, for example 00 12 34 56 becomes
-                // 0x00123456.
-                while (iIndex <= 8)
-                {
-                    intConvert *= 0x100;
-                    intConvert += Convert.ToUInt32(data[iIndex]);
-                    iIndex++;
-                }
-                m_UserPIN = 0;
-                iIndex = 0;
-                // Takes the 8 hex nibbles from high to low and appends each one as a decimal
-                // digit, so 0x00123456 becomes PIN 123456.
-                while (iIndex < 8)
-                {
-                    m_UserPIN *= 10;
-                    m_UserPIN += intConvert / (uint)0x10000000;
-                    intConvert %= 0x10000000;
-                    intConvert *= 0x10;
-                    iIndex++;
-                }
-            }
-
-            m_TimeStamp = 0;
-            iIndex = 9;
+                m_PINState = PINStates.Unreadable;
+            }
+
             // Bytes 9 to 12 hold the seconds count, big-endian.
-            while (iIndex <= 12)
-            {
-                m_TimeStamp *= 0x100;
-                m_TimeStamp += Convert.ToUInt32(data[iIndex]);
-                iIndex++;
-            }
+            m_TimeStamp = ReadBigEndian(data, 9);
 
             return (true);
         }
